Key badges on the menu bar overlay are positioned once, when they are filled in. If the window is resized or the menu bar is laid out again while the badges are showing, they stay at the old coordinates and point at the wrong control. A badge whose node has nothing to anchor to still appears, at whatever spot its reused control last had. Badges should follow their controls for as long as they are showing, and a badge should appear only while its control is visible. The keys that match must not change.

SetupItem does two jobs at once today. It binds a badge control to a node or a topline button, and it works out where the badge sits by calling TranslatePoint on the target and writing Canvas.Left and Canvas.Top. Those coordinates are a snapshot of the layout at the moment of the call, and nothing in this method arranges for them to be computed again when the target moves.

That matters because the overlay stays open while the user decides which key to press, and the menu bar underneath is ordinary WPF content. It can be resized, or a newly selected tab can finish its layout after the badges have been filled in. In the second case the position is wrong from the very first frame, because ActualWidth and TranslatePoint describe the previous layout.

Take a label whose corner translates to (100, 0) on the overlay, 60 wide and 24 high. The present code puts its badge at left 130 and top 18. If a resize then moves the label to x 140, the badge remains at 130, which is 40 pixels off and quite possibly over a neighbouring label. With the new code the layout pass that moves the label also leads to a fresh calculation, and the badge lands at left 170, top 18.

The second weakness is in the same method. Visibility is set to Visible before the code knows whether it has anything to anchor to. If a MenuBar view has a null Label, or the view is not a FrameworkElement, neither SetLeft nor SetTop runs. Since badge controls are reused by index, the badge then shows wherever its slot was last placed.

Concretely, suppose slot 0 was last used for the label above and sits at (130, 18), and the next update gives slot 0 to a node whose View is null. Today that node's badge appears at (130, 18), claiming a control it has nothing to do with. On a brand new control no position has been set at all, so the Canvas draws it in its top left corner. Under the new code GetTarget returns null for that node and the badge is hidden.

I therefore split the two jobs. SetupItem keeps creating controls and assigning the DataContext, then hands over to PlaceItem, which can be called again at any time because it needs only the badge itself. PlaceItem reads the data back from DataContext and resolves the target anew each time, so a node whose View is replaced while the badges are up is also handled at the next layout pass.

GetTarget holds the rules about what a badge hangs on: the Label for a MenuBar view, the view itself for other elements, and the button for topline entries. It also returns the distance from the bottom edge, 6 for nodes and 2 for topline buttons, so the arithmetic that is now written three times exists once. For a visible, settled target the resulting numbers are the same as before.

For the trigger I choose LayoutUpdated over SizeChanged on the window. A tab or a label can move without the window changing size, for example when a sibling grows, and SizeChanged on one element would miss that. Subscribing to every target would catch more precisely what moves, but it would need bookkeeping for each reused slot. LayoutUpdated fires after any layout pass on the dispatcher, which is exactly when positions may have changed.

Calling the whole of Update from that handler would be simpler still, but it would walk the menu tree and reassign every DataContext on each layout pass. Placement alone is enough, because the set of nodes depends on Status and the typed prefix rather than on geometry.

Writing to Canvas.Left inside a layout callback raises the question of a loop. When a badge really moves, the overlay is arranged again and the event fires once more, but the second calculation gives identical values, and setting a dependency property to an equal value invalidates nothing. It settles as long as target positions do not depend on badge positions, which is probably so since the badges live on their own Canvas.

The handler has to know which slots are live. Visibility cannot tell it, because a live badge may now be hidden while its target is not visible and must come back later. So I keep usedcount, set from i after each fill and before the surplus slots are hidden. The Closed case resets it to 0, which makes the handler do nothing while the overlay is closed and prevents old badges from being revived. When there is no tree or no selected tab, the count stays as it is, so badges left on screen in those cases keep following their targets too.

IsVisible is the right test for showing a badge, since it is also false for elements under a collapsed parent or outside a live window. The consequence is that a key can match a node that currently has no badge. I keep that deliberately: the keys accepted today stay accepted, and only the drawing changes. The header comment claims the badged nodes match the returned list, so it has to state this exception.

The subscription belongs in OnLoaded and OnUnloaded, next to the root lookup, so the handler is active only while the overlay is in the tree. WPF can raise Loaded twice without an Unloaded between, so I detach before attaching to avoid a double subscription. Two limits remain: movement through a render transform causes no layout pass, and a target switched between Hidden and Visible may cause none either, so in both cases the badge catches up at the next pass or update.

A test on an STA thread should host the overlay with a known label, open it, shift the label by changing a margin, run layout, and check that the badge's left moved by the same amount. It should also collapse the target and restore it, expecting the badge to hide and return. A reused slot given a node without a view must stay hidden, and after switching to Closed a further layout pass must leave every badge hidden.

@@ -2,9 +2,11 @@
  * Overlays key badges (MenuBarKeyCoverItem) on the main window for keyboard navigation of the menu
  * bar. Status chooses the nodes to badge: top-level tabs plus topline buttons, or the contents of
  * the selected tab. KeyInputted is a typed prefix that filters nodes by AltModeKey. Update and
- * GetTreeList apply the same traversal rules, so the nodes badged on screen match the list
- * returned for that prefix, apart from the topline buttons. Badge controls are reused by position
- * and surplus ones are hidden, not removed.
+ * GetTreeList apply the same traversal rules, so the nodes given a badge match the list returned
+ * for that prefix, apart from the topline buttons. A badge is drawn only while its target element
+ * is visible, so a listed node can be without a badge on screen. Badges follow their targets
+ * after each layout pass. Badge controls are reused by position and surplus ones are hidden, not
+ * removed.
  */
 using Draverio.Common;
 using Draverio.View.Mains.Windows;
@@ -29,6 +31,12 @@
         /// GetTreeList produce no badges and no matches.
         /// </summary>
         private MainWindowWidget root;
+        /// <summary>
+        /// Number of badge slots, counted from the first child, that the last update assigned. A
+        /// slot in use can still be hidden while its target is not visible, so Visibility alone
+        /// does not tell used slots from surplus ones.
+        /// </summary>
+        private int usedcount;
         //
         // 状态属性
         //
@@ -83,6 +91,8 @@
             switch (this.Status)
             {
                 case Enum_MenuBarKeyCoverStatus.Closed:
+                    // With no slot in use, later layout passes cannot bring a badge back.
+                    this.usedcount = 0;
                     foreach (var ctl in this.Children) ((FrameworkElement)ctl).Visibility = Visibility.Hidden;
                     break;
                 case Enum_MenuBarKeyCoverStatus.LabelSelecting:
@@ -91,6 +101,7 @@
                     {
                         UpdateMenuBarTree(this.root.MenuBar.Tree, ref i);
                         UpdateToplineBar(this.root.UI_Topline.UI_Bar, ref i);
+                        this.usedcount = i;
                         while (i < this.Children.Count) HideItem(i++);
                     }
                     break;
@@ -99,6 +110,7 @@
                     if (this.root?.MenuBar?.SelectedTree != null)
                     {
                         UpdateMenuBarTree(this.root.MenuBar.SelectedTree, ref i);
+                        this.usedcount = i;
                         while (i < this.Children.Count) HideItem(i++);
                     }
                     break;
@@ -162,39 +174,46 @@
             while (this.Children.Count <= index) this.Children.Add(new MenuBarKeyCoverItem());
             var ctl = (MenuBarKeyCoverItem)this.Children[index];
             ctl.DataContext = data;
+            PlaceItem(ctl);
+        }
+        /// <summary>
+        /// Moves a badge to the current position of its target, or hides it while there is no
+        /// visible target. It depends only on the badge's DataContext, so it can be repeated
+        /// whenever the layout changes.
+        /// </summary>
+        private void PlaceItem(MenuBarKeyCoverItem ctl)
+        {
+            double inset;
+            var target = GetTarget(ctl.DataContext, out inset);
+            if (target == null || !target.IsVisible)
+            {
+                ctl.Visibility = Visibility.Hidden;
+                return;
+            }
+            // The badge's left is set to the target's horizontal centre and its top to the inset
+            // above the target's bottom edge.
+            var point0 = target.TranslatePoint(new Point(0d, 0d), this);
+            Canvas.SetLeft(ctl, point0.X + target.ActualWidth / 2);
+            Canvas.SetTop(ctl, point0.Y + target.ActualHeight - inset);
             ctl.Visibility = Visibility.Visible;
+        }
+        /// <summary>
+        /// Returns the element a badge is anchored to, or null when the data offers none.
+        /// </summary>
+        private static FrameworkElement GetTarget(object data, out double inset)
+        {
+            inset = 6d;
             if (data is MenuBarTree)
             {
                 var mbt = (MenuBarTree)data;
                 // For a MenuBar view, the badge is anchored to its Label instead of the whole
-                // control. Either way, the badge's left is set to the element's horizontal centre
-                // and its top to 6 px above the element's bottom edge.
-                if (mbt.View is MenuBar)
-                {
-                    var tl = ((MenuBar)mbt.View).Label;
-                    if (tl != null)
-                    {
-                        var point0 = tl.TranslatePoint(new Point(0d, 0d), this);
-                        Canvas.SetLeft(ctl, point0.X + tl.ActualWidth / 2);
-                        Canvas.SetTop(ctl, point0.Y + tl.ActualHeight - 6);
-                    }
-                }
-                else if (mbt.View is FrameworkElement)
-                {
-                    var fe = (FrameworkElement)mbt.View;
-                    var point0 = fe.TranslatePoint(new Point(0d, 0d), this);
-                    Canvas.SetLeft(ctl, point0.X + fe.ActualWidth / 2);
-                    Canvas.SetTop(ctl, point0.Y + fe.ActualHeight - 6);
-                }
-            }
-            else if (data is MainWindowToplineButton)
-            {
-                var mwtb = (MainWindowToplineButton)data;
-                var point0 = mwtb.TranslatePoint(new Point(0d, 0d), this);
-                Canvas.SetLeft(ctl, point0.X + mwtb.ActualWidth / 2);
-                // Topline buttons use a 2 px offset above the bottom edge instead of 6 px.
-                Canvas.SetTop(ctl, point0.Y + mwtb.ActualHeight - 2);
-            }
+                // control.
+                if (mbt.View is MenuBar) return ((MenuBar)mbt.View).Label;
+                return mbt.View as FrameworkElement;
+            }
+            // Topline buttons use a 2 px offset above the bottom edge instead of 6 px.
+            inset = 2d;
+            return data as MainWindowToplineButton;
         }
         //
         protected void HideItem(int index)
@@ -211,10 +230,20 @@
         {
             // The main window widget is looked up only once the overlay is in the visual tree.
             this.root = this.FindAncestor<MainWindowWidget>();
+            // Loaded can be raised again without an Unloaded in between, so detach first.
+            this.LayoutUpdated -= OnLayoutUpdated;
+            this.LayoutUpdated += OnLayoutUpdated;
         }
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            this.LayoutUpdated -= OnLayoutUpdated;
             this.root = null;
+        }
+        private void OnLayoutUpdated(object sender, EventArgs e)
+        {
+            // Moving a badge causes one more layout pass. That pass computes the same positions,
+            // which invalidates nothing, so this does not loop.
+            for (int i = 0; i < this.usedcount; i++) PlaceItem((MenuBarKeyCoverItem)this.Children[i]);
         }
     }
 }
